Other game code has no clean way to react when a boulder hits the ground. The only public state is Triggered, which is true both while the boulder is in the air and after it has landed. So a screen cannot tell "falling" from "landed", and it cannot hook the exact moment of impact to play a sound, shake the camera or hurt whatever is underneath. It would have to poll every frame and guess.

Expose the two phases separately. Also provide a one-time notification at landing that carries how fast the boulder was moving and where it came to rest.

Right now the boulder tracks two private flags, m_Triggered and m_Landed. The only public view of them is the Triggered property, which returns m_Triggered || m_Landed. The header comment says why: callers want to know the boulder has already fired, even after it has landed. That merging is deliberate, and I won't change it, because level logic probably relies on Triggered to avoid firing twice. The cost is that no caller can ask the narrower questions: "is it still moving?" and "has it come down yet?"

Landing happens inside Update. Once any tested axis overshoots Destination, Land() runs. Land zeroes m_Velocity, clears m_Triggered, sets m_Landed and swaps in the ground sprite. Nothing outside the object learns that this happened. The only way to find out is to compare state between frames, and even then the information is gone. By the next frame m_Velocity is zero, so the speed at impact cannot be recovered. For a feature like "the boulder crushes what it lands on", or "a heavier thud the further it fell", the impact speed is exactly what a listener needs.

I'll add two read-only properties, IsFalling over m_Triggered and HasLanded over m_Landed. I'll also add a Landed event whose arguments carry the impact speed and the landing position. I considered a boolean property that callers poll and then clear. That pushes the frame-by-frame bookkeeping onto every caller, and it needs a setter that leaks into the public surface. An event fits better: it fires once, right where the transition happens, and the numbers are still available at that point. I'm adding a small EventArgs subclass next to the class, rather than passing plain EventArgs, so the speed and position travel with the notification. Otherwise the handler would have to read them off the boulder, and the velocity would already be zero.

Serialization is the thing I have to be careful with. SceneObject lists Boulder as an XmlInclude, so boulders are probably written to and read from level data by XmlSerializer. That serializer only handles public read/write properties and fields. Get-only properties and events are skipped. So IsFalling, HasLanded and Landed leave the saved format exactly as it is, and Destination and Speed keep round-tripping as they do now. The new args class is never part of the object graph, so it doesn't affect the format either.

Inside Land, the impact speed has to be read before the line that clears m_Velocity. I'll also record whether m_Landed was already true on entry. Land is public, so a caller could invoke it directly or more than once. A second call today just re-clears the sprite list and re-adds the ground sprite, which is harmless, and I keep that behaviour. But listeners should hear about the landing only once, so the event is raised only when wasLanded is false. If Land is called directly on a boulder that was never triggered, it still lands, and listeners see an impact speed of 0. That is accurate for a boulder that was simply placed down.

The handler is copied into a local before the null check, which is the usual safe pattern for raising events. The event fires after the sprite swap, so a handler that inspects the boulder sees it in its ground state, with IsFalling false and HasLanded true. There is one ordering detail: when landing comes from Update, the collider center is assigned after Land returns. So during the handler the collider still sits where it was at the end of the previous frame. I'll note that in the Update comment. The position in the event args is the boulder's Position at landing, and handlers should use that rather than the collider.

A worked example: take the default Speed of 0.75 and a destination far enough away that the boulder lands on its eleventh update. After ten updates the existing comment gives 41.25 pixels travelled. The eleventh update adds another 0.75 of speed, so velocity is 11 × 0.75 = 8.25 along the unit direction, and the boulder moves to 49.5 pixels from the start. If the destination sat at 45 pixels along one axis, that update overshoots and Land runs. Today, afterwards, Triggered is true, m_Velocity is zero, and nobody is told. With the new lines Triggered is still true, IsFalling is false and HasLanded is true. Landed fires once with ImpactSpeed 8.25 and Position 49.5 pixels from the start along the direction of travel. Before the trigger, all three properties read false. Between Trigger and landing, Triggered and IsFalling are true while HasLanded is false.

Init still resets m_Landed to false. If something re-initialises a boulder, it can land and notify again, which seems right for a freshly set-up object. The Trigger guard on m_Landed is untouched, so a landed boulder still never moves again. The header comment needs a sentence about the new properties and event so it stays an accurate summary of the class.

Tests should check four things. Landed fires exactly once when Update carries the boulder past its destination, and a second direct Land call doesn't fire it again. ImpactSpeed matches the velocity length on the landing update, for instance 8.25 in the scenario above. IsFalling and HasLanded follow the three phases while Triggered keeps its current combined meaning. And a Boulder still serializes to the same XML as before.

@@ -3,7 +3,8 @@
  * every update. It lands when it passes the destination on an axis it is moving along. Landing
  * stops it and swaps the air sprite for the ground sprite, and the circle collider follows the
  * position on each update. Triggered stays true after landing, so callers can tell the boulder has
- * already fired.
+ * already fired; IsFalling and HasLanded tell the two phases apart, and the Landed event fires
+ * once, at the moment of landing, with the speed and position of the impact.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,23 @@
 
 namespace Lumberjack
 {
+    // Sent with Boulder.Landed. ImpactSpeed is the length of the velocity on the update that
+    // landed the boulder, read before it is cleared; Position is where the boulder came to rest.
+    public class BoulderLandedEventArgs : EventArgs
+    {
+        private float m_ImpactSpeed;
+        private Vector2 m_Position;
+
+        public float ImpactSpeed { get { return m_ImpactSpeed; } }
+        public Vector2 Position { get { return m_Position; } }
+
+        public BoulderLandedEventArgs( float impactSpeed, Vector2 position )
+        {
+            m_ImpactSpeed = impactSpeed;
+            m_Position = position;
+        }
+    }
+
     public class Boulder : SceneObject
     {
         private bool m_Landed;
@@ -28,6 +46,13 @@
         public Vector2 Destination { get { return m_Destination; } set { m_Destination = value; } }
         public float Speed { get { return m_Speed; } set { m_Speed = value; } }
         public bool Triggered { get { return m_Triggered || m_Landed; } }
+        // True only while the boulder is moving toward Destination.
+        public bool IsFalling { get { return m_Triggered; } }
+        // True from the moment Land runs; Trigger will not move the boulder after that.
+        public bool HasLanded { get { return m_Landed; } }
+
+        // Raised once, the first time Land runs, after the ground sprite is in place.
+        public event EventHandler<BoulderLandedEventArgs> Landed;
 
         public Boulder() : base()
         {
@@ -88,7 +113,8 @@
                 m_Position += m_Velocity;
 
                 // Only axes on which Destination differs from the start are tested, and
-                // overshooting on any one of them lands the boulder.
+                // overshooting on any one of them lands the boulder and raises Landed. The
+                // collider below is moved only after the Landed listeners have run.
                 if( m_Destination.X > m_StartPosition.X && Position.X > m_Destination.X ||
                     m_Destination.X < m_StartPosition.X && Position.X < m_Destination.X ||
                     m_Destination.Y > m_StartPosition.Y && Position.Y > m_Destination.Y ||
@@ -120,12 +146,24 @@
         }
         public void Land()
         {
+            bool wasLanded = m_Landed;
+            // Read before the velocity is cleared so listeners get the speed at impact.
+            float impactSpeed = m_Velocity.Length();
+
             m_Velocity = Vector2.Zero;
             m_Triggered = false;
             m_Landed = true;
 
             m_SpriteParts.Clear();
             m_SpriteParts.Add( m_GroundSprite );
+
+            // A repeated call only re-applies the ground sprite; listeners hear about the first one.
+            if( !wasLanded )
+            {
+                EventHandler<BoulderLandedEventArgs> handler = Landed;
+                if( handler != null )
+                    handler( this, new BoulderLandedEventArgs( impactSpeed, Position ) );
+            }
         }
     }
 }
